When the reader falls behind and more than 320 bytes stay queued after a dequeue, the byte and load queues throw away a fixed amount from the front. That amount often ends in the middle of a packet, so the next packet is damaged and its leftover bytes can be mistaken for a new header. Make this trimming discard only whole packets whenever the front of the queue is a recognisable packet, and leave a packet that is still arriving alone. The 320-byte threshold, load mode and the handling of unrecognised data should stay as they are.

After each dequeue outside load mode, DequeueByte looks at what is left. If more than 320 bytes remain, it picks an amount from the byte now at the front and removes it. The amounts are byte 4 plus 7 for 0x01, 64 for 0xA0, 0xA5, 0xA6 and 0xA8, 80 for 0xF1, and 160 for 0x9B and everything else. DequeueLoad does the same with a flat 160, since both arms of its switch cut the same amount.

The intent is sound: a live display that lags should skip old data and not drift further behind. The flaw is that the amounts ignore how long the packets are. The head byte chooses a number, and nothing checks that a packet ends there. When it does not, the front of the queue becomes the tail of a half-removed packet. The reader then has to hunt for a header, and any payload byte with a header's value can mislead it.

The 0xA5 family shows this. Its packets are 4, 8 or 24 bytes long, and 64 is a multiple of 4 and 8 but not of 24. Say fourteen 24-byte packets remain, which is 336 bytes, with the trailer only in the last position of each. Today 64 bytes go, which is two packets plus 16 bytes of the third, and 272 bytes are left starting with an 8-byte stump. With the new rule the cut runs 24, 48, 72 and stops there, leaving 264 bytes, exactly eleven packets.

The load queue has the same problem with 0x9B packets of 85 bytes. With five of them waiting, 425 bytes, the present cut of 160 removes one packet and 75 bytes of the next, so 265 bytes remain behind a 10-byte stump. The new cut is 170, two full packets, and 255 bytes remain as three intact ones. Packets of 24 bytes are affected too: 160 falls inside the seventh, and the new cut is 168.

For 0x01 the present code reads byte 4 as the length, which is right only when bytes 1 to 3 are 0x17, 0x00, 0x00. In the other layout the length sits in byte 2, plus 5. With byte 2 at 0x2B the packet is 48 bytes, but if byte 4 happens to be 0x10 today's cut is 23 bytes, in the middle of it. I take the length from whichever layout the bytes match, so one packet goes, which is what the existing branch is evidently after.

So I keep the existing amounts as a target and round up to a packet end. GetTrimLen walks from the front, adding one packet length at a time until the target is covered. Where the amounts already fit, nothing changes: 400 bytes of 16-byte 0xF1 packets still drop by 80 to 320, and 32-byte or 160-byte 0x9B packets still lose exactly 160. Picking new fixed numbers would not work, because 0xA0 carries its own length and no constant suits every value of it.

Another route is to reuse GetLenByByte, which already knows the packet rules. It looks only at the front of the queue and, as the header comment says, discards bytes on a bad checksum, so running it in a loop would mix trimming with its own removals. The trimming needs a read-only look at any position. I therefore add GetFrameLen for the byte queue and GetLoadFrameLen for the load queue, which read the structure and change nothing.

These helpers do not verify checksums. The bytes they measure are about to be thrown away, so what matters is where a packet ends, not whether its content is good. A damaged packet with an intact length still ends in the right place. The price is that the sizes now live in two places in the class, so I note beside the helpers that they mirror the GetLen methods, and the two sets have to be checked against each other.

The load queue gets its own length function because, by its own design, it frames only 0x9B. If it used the wider one, a stray 0xA0 at its front would be read as a packet of some arbitrary length. GetTrimLen takes the length function as a parameter, so both queues share one walk. The wider function falls through to the 0x9B one for any head it does not handle itself, which keeps those four sizes in one spot.

When the front is not a recognisable packet, I leave the fixed amount exactly as it is. I considered stepping through unknown bytes one at a time until a header turns up, but that would react to payload values. It would also hurt readers that take fixed pieces: the BLE chart dequeues 31 bytes at offset 1 once 32 are buffered, so it probably relies on 160 being five of its 32-byte units. A 0x01 matching neither layout likewise keeps the byte 4 plus 7 cut.

If the walk meets unknown bytes after at least one packet, it stops there and cuts less than the target. The queue may then stay above 320 for a moment, but the next dequeue trims again. In the other direction, the cut can exceed the target by up to one packet less a byte. With 0xA0 that can be noticeable, since a packet there may reach 266 bytes, but it removes no more than a whole packet.

A packet still arriving also ends the walk. This matters for 0xF5, whose two-byte length allows packets longer than the threshold. Suppose one of 400 bytes is at the front with 330 bytes received. Today it falls into the default arm and loses its first 160 bytes, so it can never be completed. With the walk the cut is zero and the packet stays. The debug line with the length is still written in that case, even though nothing was trimmed, which I accept.

Bounds need care, because the helpers index ahead without checking. They run only when more than 320 bytes are queued, and the walk asks for a length only while it is below the target. Apart from 0x01, which is measured at position 0 only, the target is at most 160, so the furthest read is 159 plus 23, index 182. The fixed fallback is at most 255 plus 7, or 262, so RemoveRange always has enough bytes. The threshold becomes a named constant because both queues and this argument depend on it.

Tests should fill a queue with identical packets, dequeue one and assert the exact count left and that the next packet comes out whole. The cases worth pinning are 24-byte 0xA5, 85-byte 0x9B in both queues, the second 0x01 layout, and a partly received long 0xF5. Two more should prove what must not move: 0xF1 still dropping from 400 to 320, and an unknown front byte still costing 160. A run with IsLoad set should show no trimming at all.

@@ -5,7 +5,8 @@
  * which drops bytes ahead of a recognised header, checks length and checksum, and returns true
  * once a full frame is at the front. The reader then calls the GetLen method for that frame's size
  * and finally Dequeue with that size. The GetLen methods also discard bytes on bad checksums or
- * long backlogs, and IsLoad and Debug_mode change how much is kept or trimmed.
+ * long backlogs, and IsLoad and Debug_mode change how much is kept or trimmed. DequeueByte and
+ * DequeueLoad trim a long backlog too, by whole frames when a known frame is at the front.
  */
 using log4net;
 using System;
@@ -47,6 +48,11 @@
         /// </summary>
         private int max = 0;
 
+        /// <summary>
+        /// DequeueByte and DequeueLoad trim only when more than this many bytes remain.
+        /// </summary>
+        private const int BacklogLimit = 320;
+
         private MyQueue()
         {
             _Lock = new MyLocker<object>();
@@ -131,42 +137,35 @@
                     {
                         mByteBuf.CopyTo(0, buffer, offset, size);
                         mByteBuf.RemoveRange(0, size);
-                        // Backlog trimming: if more than 320 bytes remain, one chunk is cut from
-                        // the front, sized by the byte now at the front. That is byte 4 plus 7 for
+                        // Backlog trimming: the byte now at the front sets a target, which
+                        // GetTrimLen rounds to the end of a frame. The target is one frame for
                         // 0x01, 64 for 0xA0/0xA5/0xA6/0xA8, 80 for 0xF1, and 160 for 0x9B or
-                        // anything else. Example: 400 bytes left, starting with 0xF1, drop to 320.
-                        if (mByteBuf.Count > 320)
+                        // anything else. Example: 400 bytes of 0xF1 frames drop to 320.
+                        if (mByteBuf.Count > BacklogLimit)
                         {
+                            int chunk;
                             switch (mByteBuf[0])
                             {
                                 case 1:          //快点
-                                    // Index 4 exists because more than 320 bytes remain, and the
-                                    // cut is at most 255 + 7 = 262 bytes.
-                                    int len = mByteBuf[4] + 7;
-                                    mByteBuf.RemoveRange(0, len);
+                                    // A 0x01 that fits no layout keeps the byte 4 rule. Either
+                                    // way the target is at most 255 + 7 = 262 bytes.
+                                    int len = GetFrameLen(mByteBuf, 0);
+                                    chunk = len > 0 ? len : mByteBuf[4] + 7;
                                     break;
                                 case 0xa0:       //快点
-                                    mByteBuf.RemoveRange(0, 64);
-                                    break;
                                 case 0xa5:       //快点
-                                    mByteBuf.RemoveRange(0, 64);
-                                    break;
                                 case 0xa6:       //快点
-                                    mByteBuf.RemoveRange(0, 64);
-                                    break;
                                 case 0xa8:      //快点
-                                    mByteBuf.RemoveRange(0, 64);
-                                    break;
-                                case 0x9b:       //快点
-                                    mByteBuf.RemoveRange(0, 160);
+                                    chunk = 64;
                                     break;
                                 case 0xf1:      //快点
-                                    mByteBuf.RemoveRange(0, 80);
+                                    chunk = 80;
                                     break;
                                 default:        //慢点
-                                    mByteBuf.RemoveRange(0, 160);
+                                    chunk = 160;
                                     break;
                             }
+                            mByteBuf.RemoveRange(0, GetTrimLen(mByteBuf, chunk, GetFrameLen));
                             Log.Debug("Length: " + mByteBuf.Count.ToString());
                         }
                         // Records the peak backlog after each dequeue and logs every new peak at
@@ -198,19 +197,11 @@
                 {
                     mLoadBuf.CopyTo(0, buffer, offset, size);
                     mLoadBuf.RemoveRange(0, size);
-                    // Once more than 320 bytes remain, 160 are removed whatever the head byte,
-                    // since both switch arms cut the same amount.
-                    if (mLoadBuf.Count > 320)
-                    {
-                        switch (mLoadBuf[0])
-                        {
-                            case 0x9b:       //快点
-                                mLoadBuf.RemoveRange(0, 160);
-                                break;
-                            default:        //慢点
-                                mLoadBuf.RemoveRange(0, 160);
-                                break;
-                        }
+                    // A long backlog loses 160 bytes, rounded to the end of a 0x9B frame when one
+                    // is at the front.
+                    if (mLoadBuf.Count > BacklogLimit)
+                    {
+                        mLoadBuf.RemoveRange(0, GetTrimLen(mLoadBuf, 160, GetLoadFrameLen));
                         Log.Debug("Length: " + mLoadBuf.Count.ToString());
                     }
                     if (mLoadBuf.Count > max)
@@ -220,6 +211,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Size of one backlog cut: whole frames from the front until chunk bytes are covered. It
+        /// ends early at bytes that start no frame and at a frame still arriving, so it can be 0.
+        /// With no known frame at the front it is chunk itself.
+        /// </summary>
+        private static int GetTrimLen(List<byte> buf, int chunk, Func<List<byte>, int, int> frameLen)
+        {
+            if (frameLen(buf, 0) == 0)
+            {
+                return chunk;
+            }
+            int cut = 0;
+            while (cut < chunk)
+            {
+                int len = frameLen(buf, cut);
+                if (len == 0 || cut + len > buf.Count)
+                {
+                    break;
+                }
+                cut += len;
+            }
+            return cut;
         }
 
         /// <summary>
@@ -613,6 +628,59 @@
             }
         }
         /// <summary>
+        /// Length of the frame starting at pos, or 0 if none does. It mirrors the sizes in
+        /// GetLenByByte, but checks no checksum and removes nothing. Index pos + 23 must exist,
+        /// which BacklogLimit ensures while trimming.
+        /// </summary>
+        private static int GetFrameLen(List<byte> buf, int pos)
+        {
+            switch (buf[pos])
+            {
+                case 0x01:
+                    if (buf[pos + 1] != 0x17)
+                    {
+                        return 0;
+                    }
+                    return buf[pos + 2] == 0x00 && buf[pos + 3] == 0x00 ? buf[pos + 4] + 7 : buf[pos + 2] + 5;
+                case 0xa0:
+                    return buf[pos + 1] + 11;
+                case 0xa5:
+                case 0xa6:
+                case 0xa8:
+                    // The trailer is the head with its two hex digits swapped.
+                    int tail = ((buf[pos] << 4) & 0xf0) | 0x0a;
+                    return buf[pos + 3] == tail ? 4 : buf[pos + 7] == tail ? 8 : buf[pos + 23] == tail ? 24 : 0;
+                case 0xf1:
+                    return buf[pos + 15] == 0xef ? 16 : 0;
+                case 0xf5:
+                    if (buf[pos + 2] != (byte)~buf[pos + 1])
+                    {
+                        return 0;
+                    }
+                    return buf[pos + 3] == 0x09 ? 7 : buf[pos + 5] + (buf[pos + 6] << 8) + 10;
+                default:
+                    return GetLoadFrameLen(buf, pos);
+            }
+        }
+        /// <summary>
+        /// The same for 0x9B frames only, the one kind GetLenByLoad accepts.
+        /// </summary>
+        private static int GetLoadFrameLen(List<byte> buf, int pos)
+        {
+            if (buf[pos] != 0x9b)
+            {
+                return 0;
+            }
+            switch (buf[pos + 1])
+            {
+                case 0x1e: return 32;
+                case 0x53: return 85;
+                case 0x9e: return 160;
+                case 0x16: return 24;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// 仅读取 mLoad 包长度
         /// </summary>
         public int GetLenByLoad()
